In the mail template window, typed text is lost without warning. If I am partway through a template and click another one in the list, press New, or close the window, my changes simply vanish. Please have the window ask first whenever the editor holds unsaved text, offering to save it, give it up, or stay where I am. If the save does not go through, I should stay on the same template with my text intact. Text I give up must really be gone, even after a failed save. No question should appear when nothing has changed.

The editor in this window is overwritten or closed by every route that leads away from it. The selection handler passes whatever is selected straight to ShowTemplate, and New clears the selection and then calls ShowTemplate(null). ShowTemplate assigns both text boxes unconditionally. Nothing on that path looks at whether the boxes still hold what was loaded, so there is no moment at which the user could be warned.

The cause is that the form has no notion of a clean state. It knows which template is being edited, through tmpModel, but not what the text looked like when it arrived. So the first thing I need is a remembered pair of texts, cleanName and cleanText, and a comparison against the two boxes. If they match, nothing is unsaved and every action goes ahead as it does today.

I prefer a comparison to a flag set by a text-changed event. A flag would have to be suppressed while ShowTemplate itself fills the boxes, and it would stay set when the user types a word and then deletes it again. I also prefer to compare with what the boxes return after loading, not with the entity's own properties. A text box may normalise what it is given, line breaks above all, and a null property reads back as an empty string. Either would make an untouched template look changed.

Take a template named Invite with the text Hello, and suppose the user extends that to Hello there and then clicks Reminder. At present the handler calls ShowTemplate with Reminder and the longer text is overwritten at once. With the new handler, txtText.Text is Hello there while cleanText is Hello, so the question appears before anything is replaced. If the user had typed the extra word and erased it, both values would be Hello and the switch would happen without a question.

The question has three answers, because two do not serve the user well. A plain discard-or-stay prompt would make someone who wants to keep the text cancel, press Save, and click the other template again. With Yes, No and Cancel, Yes runs the ordinary save, No moves on, and Cancel stays. The caption follows the one the validation messages already use, and the text is Chinese like theirs.

For Yes to work, the body of the Save button has to be callable from elsewhere and has to report whether it succeeded. I move it into SaveTemplate, which returns false when the title or the content is blank after trimming, and false when an exception is logged. The button keeps its messages and its logging, and simply ignores the result. A failed save therefore blocks the move, which is the safe outcome. An exception is still only logged, so a user who answers Yes and finds the window still there gets no explanation beyond that; changing how errors are shown is a separate matter.

There is a complication when Yes is answered during a switch in the list. Saving ends in ShowList, which empties and refills the list and selects the id it is given. If that were always the saved template's id, the user would click Reminder, answer Yes, and land back on Invite. So SaveTemplate takes an optional next id, and the reload uses it when there is one. If Reminder has id 7, the reload is ShowList(7). Save itself passes null and reselects the saved template as before.

The reload also replaces the objects in the list, so the entity that was clicked is out of date once the save returns. The handler's last line asks the list for its current selection instead of reusing a local variable, and I keep it that way. Otherwise tmpModel would refer to an object no longer in the list, and a second click on the same row would look like a move to a different template.

Cancelling means putting the highlight back, and setting SelectedItem raises the same event again. I do not want a guard flag for that. While the text is unsaved, the handler compares the selected entity with tmpModel by reference and returns if they are the same. Restoring the selection hits exactly that case. A new, unsaved template works too: tmpModel is null, the selection becomes null, and the two match. It also means that an event for the row already being edited no longer wipes the typed text.

ShowList needs care of its own, because it runs while the boxes may still differ from the remembered texts, for instance right after a save. The selection it makes must not trigger the question. Marking the current text as clean at the top of ShowList covers this, provided every caller has already dealt with the text. Saving has, opening the window has nothing to lose, and deletion is presumably confirmed by the user before it reloads.

In the New handler the order matters. If the user answers No, the old text is still in the boxes, and clearing the selection first would raise the event and ask a second time. Calling ShowTemplate(null) before ClearSelected empties the boxes and resets the remembered texts, so the event finds nothing unsaved. I could instead mark the text clean inside the confirmation on No, but then a close that something else cancels afterwards would leave visible text that is no longer protected.

Closing is handled in an OnFormClosing override, not in the Close button, so the title bar and other ways of closing are covered as well. I leave Windows shutdown out, since holding that up with a dialog is unfriendly, even though unsaved text is lost then. The window is opened from the mail main window with no constructor arguments, and that stays valid.

One existing detail would undermine the No answer. The update path writes the typed name and text into tmpModel, which is the object held in the list, before calling Update. If Update throws, that object keeps Hello there although the store probably still has Hello. Giving up the text and returning to Invite would show it again, now counted as clean. I put the old values back when Update throws and let the exception continue to the existing handler, so it is still logged and the boxes keep what was typed.

Tests should pin down each answer for a list switch: Yes stores the text and ends on the clicked template, No ends there without storing, Cancel returns the highlight and keeps the text with only one question. They should also cover New and closing with unsaved text, a blank title answered with Yes, and a failing update followed by No. An untouched template, and one saved just before leaving, must raise no question at all. Any existing test that types into this window and then leaves without saving will now meet a dialog, so that has to be checked.

@@ -26,6 +26,13 @@
         /// </summary>
         private TemplateEntity tmpModel;
 
+        /// <summary>
+        /// The editor's texts as last loaded or saved; a text box that differs from its value here
+        /// holds unsaved text.
+        /// </summary>
+        private string cleanName = string.Empty;
+        private string cleanText = string.Empty;
+
         public FrmEmailTmpList()
         {
             InitializeComponent();
@@ -43,6 +50,9 @@
         /// </summary>
         private void ShowList(int selectedId)
         {
+            // Callers have just opened, saved or deleted, so the editor's text is settled and the
+            // selection made below must not ask about it.
+            MarkClean();
             lstTemplate.Items.Clear();
             foreach (TemplateEntity template in TemplateBLL.Singleton.Select(new TemplateEntity() { TemplateType = 1 }))
             {
@@ -62,10 +72,64 @@
             txtName.Text = template == null ? string.Empty : template.TemplateName;
             txtText.Text = template == null ? string.Empty : template.TemplateText;
             btnDelete.Enabled = template != null;
+            MarkClean();
+        }
+
+        /// <summary>
+        /// Takes the texts now in the editor as loaded or saved. They are read back from the text
+        /// boxes, since a box may return a text in another form than it was given, for instance
+        /// with other line breaks.
+        /// </summary>
+        private void MarkClean()
+        {
+            cleanName = txtName.Text;
+            cleanText = txtText.Text;
+        }
+
+        private bool HasUnsavedText()
+        {
+            return txtName.Text != cleanName || txtText.Text != cleanText;
+        }
+
+        /// <summary>
+        /// Asks about unsaved text before the editor moves on: Yes saves it, No gives it up, Cancel
+        /// stays. Returns true when the editor may move on; a failed save counts as staying.
+        /// nextId is the template to select after saving, or null for the saved one.
+        /// </summary>
+        private bool ConfirmLeave(int? nextId)
+        {
+            if (!HasUnsavedText())
+                return true;
+            DialogResult answer = MessageBox.Show("当前模板尚未保存，是否保存？", "提示", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+                return SaveTemplate(nextId);
+            return answer == DialogResult.No;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmLeave(null))
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void lstTemplate_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (HasUnsavedText())
+            {
+                TemplateEntity selected = lstTemplate.SelectedItem as TemplateEntity;
+                // Still on the template being edited, as when the selection is put back below: the
+                // typed text stays.
+                if (ReferenceEquals(selected, tmpModel))
+                    return;
+                if (!ConfirmLeave(selected == null ? (int?)null : selected.TemplateId))
+                {
+                    lstTemplate.SelectedItem = tmpModel;
+                    return;
+                }
+            }
+            // Saving above rebuilds the list, so the selection is read afresh here.
             // The "as" cast gives null when nothing is selected, which puts the editor back into
             // new-template mode.
             ShowTemplate(lstTemplate.SelectedItem as TemplateEntity);
@@ -73,26 +137,37 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            // ClearSelected raises a selection event only when something was selected, so
-            // ShowTemplate(null) is called explicitly to cover both cases.
+            if (!ConfirmLeave(null))
+                return;
+            // ShowTemplate(null) comes first: it drops any text given up above, so the selection
+            // event that ClearSelected raises when something was selected does not ask again.
+            ShowTemplate(null);
             lstTemplate.ClearSelected();
-            ShowTemplate(null);
             txtName.Focus();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveTemplate(null);
+        }
+
+        /// <summary>
+        /// Stores the editor's text and reloads the list, selecting nextId, or the saved template
+        /// when it is null. Returns false when a field is empty or an error was logged.
+        /// </summary>
+        private bool SaveTemplate(int? nextId)
         {
             // Both fields are tested after trimming, so whitespace alone counts as empty; the
             // trimmed text is also what gets stored.
             if (string.IsNullOrEmpty(txtName.Text.Trim()))
             {
                 MessageBox.Show("模板标题不可为空!", "提示");
-                return;
+                return false;
             }
             if (string.IsNullOrEmpty(txtText.Text.Trim()))
             {
                 MessageBox.Show("模板内容不可为空!", "提示");
-                return;
+                return false;
             }
             try
             {
@@ -109,20 +184,33 @@
                 }
                 else
                 {
-                    // The entity edited here is the object held in the list; ShowList rebuilds the
-                    // list from the store afterwards anyway.
+                    // The entity edited here is the object held in the list. A failed update puts
+                    // its old texts back, so text given up later does not reappear from the list.
+                    string oldName = tmpModel.TemplateName;
+                    string oldText = tmpModel.TemplateText;
                     tmpModel.TemplateName = txtName.Text.Trim();
                     tmpModel.TemplateText = txtText.Text.Trim();
-                    TemplateBLL.Singleton.Update(tmpModel);
+                    try
+                    {
+                        TemplateBLL.Singleton.Update(tmpModel);
+                    }
+                    catch
+                    {
+                        tmpModel.TemplateName = oldName;
+                        tmpModel.TemplateText = oldText;
+                        throw;
+                    }
                     id = tmpModel.TemplateId;
                 }
-                ShowList(id);
+                ShowList(nextId ?? id);
+                return true;
             }
             catch (Exception ex)
             {
                 // On failure the error is only logged: the editor keeps its text and the list is
                 // not reloaded.
                 Log.Error(ex);
+                return false;
             }
         }
 
